On the advanced settings page for a data source, a user who changes a connection property has no command for putting it back to its default. They have to know what the default was and type it in again, which is hard in a long list of connection settings. Please offer a Reset command when the user right-clicks the property list. It should apply to the selected property, including one nested under an expandable property, and be available only when that property can really be reset. The list should show the resulting values straight away.

The page puts the connection builder into a PropertyGrid with its toolbar switched off and its help pane on, and does nothing more with the grid's own commands. The grid gets no context menu. A user can therefore edit a value, but nothing in this setup offers the way back. A stock PropertyGrid supports resetting through its API, but leaves it to the host to provide a command for it, and this host provides none.

Take a builder with an integer property whose declared default is 15 and that the user has set to 30. Today a right-click on that row offers no reset, so the user must remember 15 and type it. With the new menu, the opening handler asks the property's descriptor whether it can be reset. It answers yes because 30 differs from 15, Reset is enabled, and clicking it returns the value to 15. Opening the menu again on the same row shows Reset disabled, since there is nothing left to undo.

I let the grid do the actual work through ResetSelectedProperty. The alternative is to call ResetValue on the descriptor myself, but the grid already knows which object owns the selected row and how to carry the change through nested values. It also means I need no table of defaults here: the builder's own property metadata decides. Turning the toolbar on would not help, because its stock buttons are about sorting and property pages, not about resetting.

The enabled state needs more care than the reset. CanResetValue has to be given the object that declares the property. For a row directly under a category or the root that is the grid's SelectedObject, but for a child of an expandable property it is the parent row's value. If I always passed the builder, a nested property could be checked against the wrong object, which gives a wrong answer or an exception. So I look at the parent item's GridItemType and choose the owner from that.

Some rows have no property behind them at all. With a category header selected, the descriptor is null, and with no selection the item itself is null; in both cases Reset is disabled. I also check IsReadOnly explicitly, because a custom descriptor may report that a value can be reset even though the grid does not let the user edit it. I prefer a disabled item to cancelling the menu, since it shows that the command exists but does not apply to this row.

After the reset I refresh the whole grid. Resetting one setting can change others that derive from it, and the constructor's event subscriptions cover only builders that implement IConnectionBuilder. The field is a plain object, so another kind of builder would give no signal. For builders that do raise their events, the grid may repaint twice, which is harmless for a single click. Whether every builder passes a reset on to the connection string still has to be checked, as that rests on the builder classes.

The menu strip is not a child in the page's Controls collection, so disposing the page does not reach it by that route. I keep it in a field and dispose it next to the event unsubscriptions, with a null-conditional call in case construction stopped before the grid was set up. Disposing the strip takes its single item with it. The caption is a literal "Reset"; the page probably has localised strings elsewhere, and moving this one into them is a sensible follow-up that needs a resource entry outside this class.

A test should use a small builder with a defaulted property, a read-only property and an expandable one. It should pin down that Reset is enabled for 30 against a default of 15, disabled once the value is 15, disabled for the read-only row and for a category header, and that resetting a nested child leaves its siblings alone. By hand I would also confirm that a right-click moves the selection to the row under the pointer, as the grid probably does, because the command always acts on the selected row.

@@ -20,6 +20,8 @@
 	{
 		private PropertyGrid _propertyGridAdvancedProperties;
 		private readonly object _connectionBuilder;
+		private ContextMenuStrip _resetContextMenu;
+		private ToolStripMenuItem _resetMenuItem;
 		private bool _isInitialized;
 
 		public DataSourceAdvancedPropertiesPage(IServiceProvider serviceProvider, DataSource dataSource,
@@ -63,10 +65,47 @@
 				_propertyGridAdvancedProperties.HelpVisible = true;
 				_propertyGridAdvancedProperties.SelectedObject = _connectionBuilder;
 
+				_resetMenuItem = new ToolStripMenuItem("Reset");
+				_resetMenuItem.Click += ResetSelectedProperty;
+				_resetContextMenu = new ContextMenuStrip();
+				_resetContextMenu.Items.Add(_resetMenuItem);
+				_resetContextMenu.Opening += UpdateResetMenuItem;
+				_propertyGridAdvancedProperties.ContextMenuStrip = _resetContextMenu;
+
 				this.Controls.Add(_propertyGridAdvancedProperties);
 			}
 
 			_isInitialized = true;
+		}
+
+		private void UpdateResetMenuItem(object sender, EventArgs e)
+		{
+			_resetMenuItem.Enabled = CanResetSelectedProperty();
+		}
+
+		private void ResetSelectedProperty(object sender, EventArgs e)
+		{
+			_propertyGridAdvancedProperties.ResetSelectedProperty();
+			// Other properties may depend on the one that was reset, and not every builder
+			// raises change events.
+			_propertyGridAdvancedProperties.Refresh();
+		}
+
+		private bool CanResetSelectedProperty()
+		{
+			var item = _propertyGridAdvancedProperties.SelectedGridItem;
+			var descriptor = item?.PropertyDescriptor;
+			// Category rows have no property behind them.
+			if (descriptor == null || descriptor.IsReadOnly)
+				return false;
+
+			// A nested property belongs to the value of its parent row, not to the builder.
+			var parent = item.Parent;
+			bool isTopLevel = parent == null
+				|| parent.GridItemType == GridItemType.Category
+				|| parent.GridItemType == GridItemType.Root;
+			object owner = isTopLevel ? _propertyGridAdvancedProperties.SelectedObject : parent.Value;
+			return owner != null && descriptor.CanResetValue(owner);
 		}
 
 		public override Guid UserContext => ChartUserContexts.ReportDataSourceSPGeneralAdvancedSettingsContext;
@@ -82,6 +121,9 @@
 					cb.ConnectionPropertyChanged -= Refresh;
 					cb.ConnectionStringChanged -= Refresh;
 				}
+
+				// The menu is not in the Controls collection, so it is disposed separately.
+				_resetContextMenu?.Dispose();
 			}
 			base.Dispose(disposing);
 		}
